The exchange rate list can show only one day or one whole month. Anyone who wants a currency's rates over a quarter or a year has to step through month after month, which is slow when checking for gaps or comparing periods. Let the user choose a quarter or a year as well. The previous and next buttons should move by the chosen period, and the window title should state the dates covered in these two views. Downloading stays a daily or monthly action, so it is not offered there. Day and month views, and a saved view choice, keep working as now.

The form knows two layouts, held in WidokKursow as dzien and miesiac, and every place that depends on the layout asks the same yes-or-no question: is it the day view, or not. Everything that is not a day is treated as a month. That holds in UstawUkladKursow, in the ValueChanged handler of the date picker and in both navigation buttons. The widest span a user can get is therefore the month that holds the picked date.

The need follows from this. The dates dzienP and dzienK bound every query, and nothing in the layout code sets them further apart than the first and last day of a month. Looking at a quarter takes three loads and a year takes twelve, and the rows are never together in one list. The dates are ordinary inclusive bounds, so the restriction lies only in how they are computed.

I want two more values in the enum, kwartal and rok, placed after the existing ones. The order matters because the combo index is cast straight to the enum, and the same index is read back from the saved "Uklad" setting. Appending keeps 0 as the day and 1 as the month, so a stored choice means what it meant before, and the new views are stored as 2 and 3. Putting the quarter anywhere earlier would silently change somebody's saved view.

The combo needs matching items. Its existing entries probably come from the designer part of the form, so I append the two new ones in the constructor, before the saved index is applied. The position is important: if the setting holds 3 and the list has only two entries at that moment, assigning SelectedIndex throws. This rests on the combo holding exactly the day and month items beforehand, which the enum comment implies but which still has to be checked against the designer.

The simplest way to extend the code would be to add two branches to each of the existing conditions. I decide against that, because the range computation already stands twice, once in UstawUkladKursow and once in the ValueChanged handler, and four branches in each copy would invite them to drift apart. One method, UstawZakresDat, computes the bounds, and both places call it.

The computation itself does not need a branch per view. A month, a quarter and a year are blocks of 1, 3 and 12 months that start in January, so integer division finds the block's first month: take the month minus one, divide by the block length, multiply back and add one. The last day is the start plus the block length in months, minus one day. Only the day view is separate, since there both bounds equal the picked date.

Take 20 May 2024 as an example. Under the present lines any view other than the day gives 1 May to 31 May. Under the new ones the month view still gives 1 May to 31 May, because four divided by one and multiplied by one is four, and adding one gives month 5. In the quarter view four divided by three is one, times three plus one is 4, so the range is 1 April to 30 June. In the year view four divided by twelve is zero, so the start is 1 January and the end is 31 December. The day view keeps 20 May for both bounds.

Navigation has to move by the same block, or the buttons become misleading. With the present lines, pressing next on 20 May in anything but day view goes to 20 June, which in a quarter view would still be the same quarter and show the same rows. PrzesunOkres multiplies the direction by the block length, so next in the quarter view goes to 20 August and the range becomes 1 July to 30 September. In the year view it goes to 20 May 2025. For the day and the month the step stays at one day and one month.

Clamping of the day number deserves a thought, since AddMonths shortens dates such as the 31st. Going back one quarter from 31 May 2024 gives 29 February 2024, and one year forward from 29 February 2024 gives 28 February 2025. In both cases the month lands in the neighbouring block, and the range is taken from the month and year alone, so the shortened day does not matter. The order also stays: the picker's value is set first, its ValueChanged handler recomputes the bounds, and only then does LoadData run.

The picker has no format for a quarter. I keep month and year there, with the spinner, and let any month select the quarter around it; spinning from May to June then leaves the range as it is. For the year the format is only "yyyy". Because "05-2024" alone does not tell the user that April to June is listed, the title gets the covered dates in the two long views, for instance 01-04-2024 - 30-06-2024 in brackets.

The title needs some care. I remember the form's own text in _tytul once Shown has settled it, and always build from that, so repeated changes do not pile up suffixes. Going back to the day or month view puts the plain text back. The ValueChanged handler may run before Shown, while the remembered title is still null, and in that case the title is left alone. The remembering comes just before UstawUkladKursow, so a form that opens in a saved quarter view already shows its dates on the first load.

Downloading is the other thing that would go wrong if I left it alone. The single-day button is already hidden outside the day view. The month download probably works from the month of dzienK, which still has to be checked; in a year view that would be December and in a quarter view its last month, neither of which the user asked for. Stretching it to the whole range could mean one download after another for up to 366 days with the inputs locked. So btnPobierzMiesiac is visible only in the day and month views, and switching back brings it up again.

Callers are not affected in how they use the form. Invoice and register forms open it with a currency code and then read CurrID, CurrDataTabeli or CurrSymbWal, and the menus call LoadData(-1); none of these signatures change. A user who picks a rate from a year view returns the date of the chosen row just as before. WidokKursow gains two values, so any outside switch over it would have to allow for them, though I expect at most assignments of the existing two.

Tests should pin the bounds for each view with dates at the edges: 1 January, 31 March, 1 April, 31 December and a leap February. They should check that next and previous move exactly one quarter or year from a month-end date, that the month view's results are unchanged, and that a saved "Uklad" of 3 opens in the year view. It is also worth checking that the title gets its dates in the quarter view and returns to the plain text afterwards, and that the month download button disappears and comes back.

@@ -1,6 +1,6 @@
 /*
  * Lists currency exchange rates from tslKursyWalut, joined with currency names from tslWaluta, for
- * either one day or one whole month, chosen with cbUklad. The dates dzienP and dzienK bound every
+ * one day, month, quarter or year, chosen with cbUklad. The dates dzienP and dzienK bound every
  * query and are recomputed whenever the view or the date picker changes. LoadData rebuilds the
  * adapter, table and binding source on each call, and the add, delete, download and navigation
  * actions all end by calling it. Rates are downloaded one day at a time through
@@ -29,9 +29,16 @@
 	{
         /// <summary>
         /// Values match the cbUklad item order, because the combo index is cast straight to this
-        /// enum (0 gives a day, 1 gives a month).
-        /// </summary>
-        public enum WidokKursow { dzien, miesiac}
+        /// enum (0 gives a day, 1 a month, 2 a quarter, 3 a year). The saved "Uklad" setting holds
+        /// the same number, so new views may only be added at the end.
+        /// </summary>
+        public enum WidokKursow
+        {
+            dzien,
+            miesiac,
+            kwartal,
+            rok
+        }
         
         /// <summary>
         /// Holds the saved "Uklad" choice and, for MDI children, the window layout.
@@ -52,11 +59,15 @@
         
         private WidokKursow widokKursow;
         /// <summary>
-        /// Inclusive query bounds; equal in day view, first and last day of the month in month
-        /// view.
+        /// Inclusive query bounds; equal in day view, otherwise the first and last day of the
+        /// month, quarter or year that holds the picked date.
         /// </summary>
         private DateTime dzienP;
         private DateTime dzienK;
+        /// <summary>
+        /// Window title without the date range; null until the form is shown.
+        /// </summary>
+        private string _tytul = null;
         /// <summary>
         /// Row filter kept across reloads, because LoadData creates a new BindingSource each time.
         /// </summary>
@@ -76,6 +87,11 @@
             dgMain.DataSource = bs;
             dgMain.AutoGenerateColumns = false;
             lanroVio.CommonInfo.DataGridDoubleBuffered(dgMain, true);
+
+            // The long views are appended in WidokKursow order, and before the saved index is
+            // applied, so that a setting of 2 or 3 finds its item.
+            cbUklad.Items.Add("Kwartał");
+            cbUklad.Items.Add("Rok");
 
             // An unparsable or missing setting falls back to 0, the day view.
             int uklad = lanroVio.ParseExtensions.ParseOrDefault<int>(frmSettings.GetSettingValue("Uklad", "0"), 0);
@@ -375,6 +391,9 @@
                 this.StartPosition = FormStartPosition.CenterParent;
             }
 
+            // Remembered before the view is applied, because the long views add their dates to it.
+            _tytul = this.Text;
+
             // dzienP and dzienK must be set before the first query, so the view is applied before
             // loading.
             UstawUkladKursow();
@@ -443,25 +462,31 @@
 
         private void btnPrevDay_Click(object sender, EventArgs e)
         {
+            PrzesunOkres(-1);
+        }
+
+        private void btnNextDay_Click(object sender, EventArgs e)
+        {
+            PrzesunOkres(1);
+        }
+
+        /// <summary>
+        /// Moves the picked date by one period of the current view, back for -1 and forward for 1,
+        /// and reloads the list.
+        /// </summary>
+        private void PrzesunOkres(int kierunek)
+        {
             // Setting Value fires ValueChanged, which recomputes dzienP and dzienK before LoadData
             // runs. AddMonths clamps the day, so 31 March minus one month gives the last day of
             // February.
-            if(widokKursow == WidokKursow.dzien)
-                dtpKursNaDzien.Value = dtpKursNaDzien.Value.Date.AddDays(-1);
+            if (widokKursow == WidokKursow.dzien)
+                dtpKursNaDzien.Value = dtpKursNaDzien.Value.Date.AddDays(kierunek);
             else
-                dtpKursNaDzien.Value = dtpKursNaDzien.Value.Date.AddMonths(-1);
+                dtpKursNaDzien.Value = dtpKursNaDzien.Value.Date.AddMonths(kierunek * LiczbaMiesiecy());
 
             LoadData(-1);
         }
 
-        private void btnNextDay_Click(object sender, EventArgs e)
-        {
-            if (widokKursow == WidokKursow.dzien)
-                dtpKursNaDzien.Value = dtpKursNaDzien.Value.Date.AddDays(1);
-            else
-                dtpKursNaDzien.Value = dtpKursNaDzien.Value.Date.AddMonths(1);
-            LoadData(-1);
-        }
         /// <summary>
         /// Inputs are locked during the download so the date and position cannot change while it
         /// runs; finally unlocks them even when the download throws.
@@ -565,31 +590,93 @@
         }
         private void UstawUkladKursow()
         {
-            // Day view shows a full date with a drop-down calendar; month view shows month and
-            // year with an up-down spinner and hides the single-day download button.
+            // Day view shows a full date with a drop-down calendar; the other views use an up-down
+            // spinner. The picker has no quarter format, so quarter view shows month and year, and
+            // any month selects the quarter that holds it.
+            switch (widokKursow)
+            {
+                case WidokKursow.dzien:
+                    dtpKursNaDzien.CustomFormat = "dd-MM-yyyy";
+                    break;
+                case WidokKursow.rok:
+                    dtpKursNaDzien.CustomFormat = "yyyy";
+                    break;
+                default:
+                    dtpKursNaDzien.CustomFormat = "MM-yyyy";
+                    break;
+            }
+            dtpKursNaDzien.ShowUpDown = (widokKursow != WidokKursow.dzien);
+
+            // Rates are downloaded for a day or a month only, so the long views offer neither
+            // button.
+            btnPobierz.Visible = (widokKursow == WidokKursow.dzien);
+            btnPobierzMiesiac.Visible = !DlugiWidok();
+
+            UstawZakresDat();
+        }
+
+        /// <summary>
+        /// True for the views that cover more than one month.
+        /// </summary>
+        private bool DlugiWidok()
+        {
+            return widokKursow == WidokKursow.kwartal || widokKursow == WidokKursow.rok;
+        }
+
+        /// <summary>
+        /// Length in months of one period of the current view; not meant for day view.
+        /// </summary>
+        private int LiczbaMiesiecy()
+        {
+            switch (widokKursow)
+            {
+                case WidokKursow.kwartal:
+                    return 3;
+                case WidokKursow.rok:
+                    return 12;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Sets dzienP and dzienK to the period of the current view that holds the picked date.
+        /// </summary>
+        private void UstawZakresDat()
+        {
+            DateTime data = dtpKursNaDzien.Value.Date;
             if (widokKursow == WidokKursow.dzien)
             {
-                dtpKursNaDzien.CustomFormat = "dd-MM-yyyy";
-                dtpKursNaDzien.ShowUpDown = false;
-
-                dzienP = dtpKursNaDzien.Value.Date;
+                dzienP = data;
                 dzienK = dzienP;
-                
-                btnPobierz.Visible = true;
             }
             else
             {
-                dtpKursNaDzien.CustomFormat = "MM-yyyy";
-                dtpKursNaDzien.ShowUpDown = true;
-
-                // Any day in February gives a range from 1 February to its last day, 28 or 29.
-                dzienP = new DateTime(dtpKursNaDzien.Value.Year, dtpKursNaDzien.Value.Month, 1);
-                dzienK = dzienP.AddMonths(1).AddDays(-1);
-                
-                btnPobierz.Visible = false;
-            }
-
-        }
+                // Periods are counted from January: a date in May gives month 5 in month view,
+                // month 4 in quarter view and month 1 in year view.
+                int miesiace = LiczbaMiesiecy();
+                int pierwszy = (data.Month - 1) / miesiace * miesiace + 1;
+                dzienP = new DateTime(data.Year, pierwszy, 1);
+                dzienK = dzienP.AddMonths(miesiace).AddDays(-1);
+            }
+            UstawTytul();
+        }
+
+        /// <summary>
+        /// Adds the covered dates to the window title in the long views, where the picker alone
+        /// does not show them; the other views keep the plain title.
+        /// </summary>
+        private void UstawTytul()
+        {
+            // The picker can change before the form is shown, when the title is not known yet.
+            if (_tytul == null)
+                return;
+            if (DlugiWidok())
+                this.Text = string.Format("{0} ({1:dd-MM-yyyy} - {2:dd-MM-yyyy})", _tytul, dzienP, dzienK);
+            else
+                this.Text = _tytul;
+        }
+
         private void cbUklad_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The Focused check skips the change made by the constructor, so only a user selection
@@ -604,21 +691,12 @@
         }
 
         /// <summary>
-        /// Only recomputes the range; the reload comes from Leave, Enter or the day buttons.
+        /// Only recomputes the range and the title that shows it; the reload comes from Leave,
+        /// Enter or the previous and next buttons.
         /// </summary>
         private void dtpKursNaDzien_ValueChanged(object sender, EventArgs e)
         {
-            if (widokKursow == WidokKursow.dzien)
-            {
-                dzienP = dtpKursNaDzien.Value.Date;
-                dzienK = dzienP;
-            }
-            else
-            {
-                dzienP = new DateTime(dtpKursNaDzien.Value.Year, dtpKursNaDzien.Value.Month, 1);
-                dzienK = dzienP.AddMonths(1).AddDays(-1);
-            }
-
+            UstawZakresDat();
         }
         private void btnChoose_Click(object sender, EventArgs e)
         {
